Code 128 can carry ASCII control characters such as tab or carriage return, but the caption under the symbol repeats them raw, so they can come out as stray boxes, line breaks or an off-centre label. The caption should show only readable text: controls at either end left out, inner ones shown as a space, and no caption when nothing readable remains. Bars, text and encoded characters stay the same.

The symbol is built with asciiText used twice: once as its text and once, unchanged, as the caption segment centred at bars.Length / 2.0. The first use is right, because the text should say exactly what the bars carry. The second is not. Code 128 encodes the control characters of ASCII as ordinary data, and a trailing carriage return is a natural thing to put in a label so that a scanner submits the field. A caption is meant for people to read, and a control character has no glyph.

With "AB\r" the present lines give a segment whose text is those same three characters. Whatever draws it probably measures or breaks on the carriage return, so the visible AB may sit off centre or gain a second line. With "A\tB" the tab goes into the caption raw. With "\r" alone the length is 1, so the empty-array branch is not taken and a segment is produced that has nothing to show.

I want to derive a separate caption string and leave text: asciiText alone. Cleaning asciiText itself would be shorter, but it would make the symbol misreport its content. Deleting every control character is also tempting, but it would turn "A\tB" into "AB" and suggest two fields are one. Visible stand-in symbols for controls depend on the font having them. So controls at the ends go, since they separate nothing, and each inner one becomes one space. "AB\r" then gives "AB", "A\tB" gives "A B", and "\r" gives an empty string, which takes the existing Array.Empty branch once the length test looks at the caption string instead of asciiText.

Real spaces need care. A general trim would also remove spaces that are part of the data, and would change captions for inputs that have no control characters at all. Testing with char.IsControl only avoids that: " A " keeps both spaces, because a space is not a control character. Any string without controls comes back with the same characters, so ordinary captions are unaffected. The GS1 code also builds its symbols through BuildSymbol with its own human-readable string; that string probably holds no controls, so I expect no difference there, and if one did slip in, blanking it is still what we want. The centre position stays at half the module count, since the bars do not depend on the caption.

Two comments stop being true and have to follow: the header's statement that the plain input becomes the caption, and the note that the caption is empty only for an empty text. Tests should pin the captions for "AB\r", "A\tB", "\r" and " A ", and check in each case that the symbol's text still equals the full input. One plain input such as "AB" should keep its single segment at half the module count.

@@ -3,7 +3,8 @@
  * BuildSymbol then asks Code128Encoder for the code-value sequence and its annotated text, appends
  * the modulo-103 check value and the stop code, and expands every value into bars and spaces
  * through Code128Tables.Patterns. The annotated text becomes the symbol's encoded characters,
- * while the plain input becomes the caption.
+ * while the plain input, cleared of control characters that cannot be printed, becomes the
+ * caption.
  */
 using App.Text;
 using CharsetSupport;
@@ -82,9 +83,10 @@
             // Step D: expand the symbol values to modules.
             var bars = ExpandToModules(barValues);
 
-            // Extended bars are all false. The caption is empty only when an empty text is passed
-            // in, which Encode never does; otherwise it is one segment centred at half the module
-            // count.
+            // Extended bars are all false. The caption is empty when the text is empty or holds
+            // nothing but control characters; otherwise it is one segment centred at half the
+            // module count. The symbol's text keeps the control characters.
+            string captionText = ToCaptionText(asciiText);
             return new LinearBarcodeSymbol(
                 modules: bars,
                 extendedBars: new bool[bars.Length],
@@ -92,9 +94,34 @@
                 quietZoneRightModules: QuietZoneModules,
                 text: asciiText,
                 encodedCharacters: ascDesBuilder.ToString(),
-                caption: asciiText.Length == 0
+                caption: captionText.Length == 0
                     ? Array.Empty<BarcodeTextSegment>()
-                    : new SingletonList<BarcodeTextSegment>(new BarcodeTextSegment(asciiText, bars.Length / 2.0)));
+                    : new SingletonList<BarcodeTextSegment>(new BarcodeTextSegment(captionText, bars.Length / 2.0)));
+        }
+        private static string ToCaptionText(string text)
+        {
+            // Control characters at either end are dropped. Spaces are data and stay.
+            int start = 0;
+            int end = text.Length;
+            while (start < end && char.IsControl(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsControl(text[end - 1]))
+            {
+                end--;
+            }
+
+            // Inner ones become a space each, so that the parts they separate stay apart.
+            var caption = text.ToCharArray(start, end - start);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (char.IsControl(caption[i]))
+                {
+                    caption[i] = ' ';
+                }
+            }
+            return new string(caption);
         }
         private static bool[] ExpandToModules(IReadOnlyList<int> values)
         {
